The dialog tests answer every message box with its first button, so each deletion question is always confirmed. The path where a user declines deleting a workflow is never exercised on either device kind. Declining should leave the workflow on the device and in the list. It should still be there when the dialog is opened again, and the next delete should ask again. The test harness needs a way to answer a particular message box with another button. We also want a case covering declined deletion on both a HyPas and a Sheet Extension device.

The test class drives the front-panel dialog from a timer. Every 100 ms `Answer` looks at the visible modal forms. When one of them has a `msgbox_text` field, the timer takes it for Mono's message box. It records the text in `messages` and clicks `buttons[0]`, which the comment says is OK or Yes. Control and item dialogs get the next action from the `answers` queue. So every question the dialog asks gets a yes. That includes `IDS_REMOVE_SURE_ITEM` before a workflow is deleted.

Because of that, the existing deletion cases in G6 and G7 only show that a confirmed deletion removes the workflow. They never show that the question actually guards anything. If the dialog ignored the answer, or deleted first and asked afterwards, these tests would still pass. The declined path matters for the user: a workflow removed after a "No" is lost from the device.

The gap is in the harness, and the missing case sits on top of it. Message boxes need an answer a test chooses, the same way `answers` does for control and item dialogs. I'll add a queue of button indices, `replies`, next to `answers`. `Answer` will dequeue from it when a message box shows up, and fall back to 0 when it is empty. With that fallback every existing test behaves exactly as today, since none of them queue anything.

An index queue is better than a yes/no flag because it keeps the same first-in, first-out model as `answers`. A test can prepare several answers in order, and the default stays "first button". Another option is a predicate on the message text, which would answer whatever box carries a given resource string. That is more machinery than the case needs. It would also hide the order in which questions are asked, which is part of what the new test checks through `messages`. I'll extend the Mono comment to say the second button is Cancel or No. That is probably how Mono lays out OKCancel and YesNo boxes. If the delete question had more buttons, index 1 still has to be checked against it.

The wait for the worker has to be shared. `Dispose` already reads the private `thread` field through reflection and waits until it is null or no longer alive. The comment there explains why: `Run_Delete` resets it after its message. I'll move that wait into an `Idle` helper. `Dispose` keeps calling it before disposing the form, so its behaviour does not change. The new test needs the same wait before it disposes the dialog mid-test and opens it again. Without it, a worker could still report to a disposed form.

A `Decline` helper then puts the whole pattern in one place. It notes how many messages there are, queues reply 1 and clicks the given button. It runs the window thread with `Until` until one more message has been recorded, then waits for the worker. Finally it asserts that `replies` is empty, so a queued answer cannot leak into a later message box. I wait on the message count rather than assuming the question is shown synchronously inside the click. The existing tests already wait with `Until(() => messages.Count == …)` after the delete button, which suggests at least part of that flow is asynchronous. Waiting costs nothing when the box was modal inside `PerformClick`.

The new fact loops over the two device kinds, as the refused-names test already loops over device states. For each kind it opens the dialog, starts a new workflow named "Kept", fills the destination and owner, and adds a comment control titled "Note". A Sheet Extension workflow refuses to be applied without a control. A comment control is also accepted on HyPas, as G6 shows by adding one. Applying gives the single `IDS_SET_SUCSESS` message, as in G6 and G7.

Take the first apply on the HyPas device. Today, clicking `button_DeleteWorkflow` would record `IDS_REMOVE_SURE_ITEM`, click Yes, and end with the list at 0 rows and `getDataCountOnDevice(false)` at 0. With one reply of 1 queued, the same click records the same question but clicks `buttons[1]`. The test then expects exactly two messages, the success and the question. The list should still have 1 row and the device should still report 1 workflow.

I also want to check that the declined workflow really stays on the device, beyond the form's own list. So the test disposes the dialog and opens it again through `Open`, which lists the workflows on Load. It then reloads row 0 with `Reload` and checks that `Shown` gives "Kept" and the owner. On the controls tab it checks that the grid still lists "Note". The dialog instance is new after `Open`, so the tab control has to be looked up again.

Then the deletion is confirmed with the default answer. The messages should become success, question, question, success, which shows that the question is asked again after a decline. The list should be empty and the device count 0. At the end of each iteration the test waits for the worker and disposes the dialog, so the second device starts clean. `messages` is cleared at the top of each iteration.

There are some edge cases. The test's own `Dispose` runs after the loop on a dialog that is already disposed. The refused-names test does the same thing after its dialog has disposed itself on a refused login, so a second dispose is harmless. `Idle` reads the field from a disposed form, which is a plain reflection read. If `replies` held an index beyond the box's buttons, the array access would throw on the timer tick. Only `Decline` queues replies, and it only queues 1, which every confirmation box has.

Nothing in G6, G7 or the refused-names test changes. They never queue a reply, so `Answer` still clicks the first button for them. `Dispose` still waits for the worker before disposing, now through `Idle`. The class summary says message boxes are answered from a timer. I'll add that they get their first button unless a test has queued another, so the comment stays true.

The new case pins down four things. The deletion question is shown before anything is removed. A "No" leaves both the form's list and the device untouched. The workflow survives reopening the dialog, together with its name, owner and control. A later deletion asks again and then removes the workflow on both device kinds.

@@ -16,13 +16,16 @@
     /// <summary>
     /// Jobs G6 and G7: the front-panel workflows dialog as MainList opens it for a device,
     /// against the device stand-in. Its buttons are clicked; its message boxes, control and item
-    /// dialogs are answered from a timer while they are shown.
+    /// dialogs are answered from a timer while they are shown. A message box gets its first
+    /// button unless a test has queued another one for it.
     /// </summary>
     public class FrontPanelTemplateTests : IDisposable
     {
         const string User = "admin", Password = "secret";
         readonly List<string> messages = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>The buttons to click on the next message boxes, in order; the first when none is queued.</summary>
+        readonly Queue<int> replies = new Queue<int>();
         readonly Timer timer = new Timer();
         FrontPanelTemplateDlg dlg;
         DeviceSettingsValue device;
@@ -40,13 +43,18 @@
         {
             if (dlg != null)
             {
-                // A worker may still be reporting to the form: Run_Delete resets it after its message.
-                System.Threading.Thread worker = (System.Threading.Thread)typeof(FrontPanelTemplateDlg)
-                    .GetField("thread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
-                Until(() => worker == null || !worker.IsAlive);
+                Idle();
                 dlg.Dispose();
             }
             timer.Dispose();
+        }
+
+        /// <summary>Waits for the dialog's worker: it may still be reporting to the form, as Run_Delete resets it after its message.</summary>
+        void Idle()
+        {
+            System.Threading.Thread worker = (System.Threading.Thread)typeof(FrontPanelTemplateDlg)
+                .GetField("thread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+            Until(() => worker == null || !worker.IsAlive);
         }
 
         /// <summary>Opens the dialog as MainList does; Show runs its Load, which lists the workflows.</summary>
@@ -76,9 +84,10 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
-                    // Mono's message box: the first button is OK or Yes.
+                    // Mono's message box: the first button is OK or Yes, the second Cancel or No.
                     messages.Add((string)text.GetValue(form));
-                    ((Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))[0].PerformClick();
+                    int button = replies.Count > 0 ? replies.Dequeue() : 0;
+                    ((Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))[button].PerformClick();
                 }
                 else if ((form is ControlDlg || form is InputDlg) && answers.Count > 0)
                     answers.Dequeue()(form);
@@ -159,6 +168,17 @@
             DataGridView list = Find<DataGridView>(dlg, "dataGridView_WorkflowSettings");
             list.ClearSelection();
             list.Rows[row].Selected = true;
+        }
+
+        /// <summary>Clicks a button whose message box asks to be sure, and declines it.</summary>
+        void Decline(string button)
+        {
+            int asked = messages.Count + 1;
+            replies.Enqueue(1);
+            Click(dlg, button);
+            Until(() => messages.Count == asked);
+            Idle();
+            Assert.Empty(replies);
         }
 
         object[] Shown(params string[] names)
@@ -282,6 +302,54 @@
         }
 
         /// <summary>
+        /// A deletion declined at its question leaves the workflow on the device and in the list,
+        /// also when the dialog is opened again; the next deletion asks again.
+        /// </summary>
+        [Fact]
+        public void G6_G7_DeclinedDeletionKeepsTheWorkflow()
+        {
+            foreach (string[] kind in new[] { new[] { "hypas", "HP-TEST" }, new[] { "se", "SE-TEST" } })
+                using (new Device(kind[0], kind[1], User, Password))
+                {
+                    messages.Clear();
+                    Open(kind[1], User);
+                    TabControl tabs = New();
+                    Destination("Kept");
+                    Enter(dlg, "textBox_OwnerName", User);
+                    // A Sheet Extension workflow needs a control; a HyPas one takes it as well.
+                    tabs.SelectedIndex = 1;
+                    AddControl(1, "Note");
+                    tabs.SelectedIndex = 0;
+                    Click(dlg, "button_ApplyToList");
+                    Assert.Equal(new[] { Res("IDS_SET_SUCSESS") }, messages);
+
+                    Decline("button_DeleteWorkflow");
+                    Assert.Equal(new[] { Res("IDS_SET_SUCSESS"), Res("IDS_REMOVE_SURE_ITEM") }, messages);
+                    Assert.Equal(1, Find<DataGridView>(dlg, "dataGridView_WorkflowSettings").RowCount);
+                    Assert.Equal(1, dlg.getDataCountOnDevice(false));
+
+                    // Opened again, the dialog lists it from the device as it was sent.
+                    dlg.Dispose();
+                    Open(kind[1], User);
+                    Assert.Equal(1, Find<DataGridView>(dlg, "dataGridView_WorkflowSettings").RowCount);
+                    Reload(0);
+                    Assert.Equal(new object[] { "Kept", User }, Shown("textBox_WorkflowName", "textBox_OwnerName"));
+                    tabs = Find<TabControl>(dlg, "tabControl_workflow");
+                    tabs.SelectedIndex = 1;
+                    Assert.Equal(new[] { "Note" }, Rows(Find<DataGridView>(dlg, "dataGridView_WorkflowDataList"), 2));
+                    tabs.SelectedIndex = 0;
+
+                    Click(dlg, "button_DeleteWorkflow");
+                    Until(() => messages.Count == 4);
+                    Assert.Equal(new[] { Res("IDS_SET_SUCSESS"), Res("IDS_REMOVE_SURE_ITEM"), Res("IDS_REMOVE_SURE_ITEM"), Res("IDS_SET_SUCSESS") }, messages);
+                    Assert.Equal(0, Find<DataGridView>(dlg, "dataGridView_WorkflowSettings").RowCount);
+                    Assert.Equal(0, dlg.getDataCountOnDevice(false));
+                    Idle();
+                    dlg.Dispose();
+                }
+        }
+
+        /// <summary>
         /// An empty and a duplicate name are refused on the form; a wrong device password, a full
         /// device, an account the device locked out and a password expired or against the policy
         /// are reported.
